Remote sensor events are handed to listeners at a fixed pace of one per physics step. When a remote peer sends a burst of target or player-info updates, the queue backs up and listeners see stale state for several steps, receiving the same kind of update again and again long after the newest value has arrived. Make the pacing configurable: how many remote events are delivered per step, including an option to drain everything pending. Also allow repeats of the same kind within one step to be dropped. The default must keep today's behaviour.

Today the FixedUpdate override calls base.FixedUpdate() and then checks remoteSensorEventQueue once. If the count is above zero, it dequeues a single RemoteSensorEvent, logs it through DorteviaLog.Info and invokes onRemoteSensorEvent. There is no loop, so at most one remote event reaches listeners per physics step. The file-level comment says this outright, while the comment on the queue only notes that FixedUpdate drains it on the main thread.

That pacing is fine when events trickle in. Remote events come from a network peer, though, and a peer that pushes several target moves or player-info refreshes in quick succession fills the queue faster than one per step empties it. The enum has only two kinds, UPDATETARGET and UPDATEPLAYERINFO. Neither carries a payload; the data lives in targetPos and playerInfoStr, whose setters are protected. A listener that handles UPDATETARGET therefore most likely reads targetPos at the time of the call, which already holds the newest value. Every later UPDATETARGET still in the queue just repeats work on the same data, and meanwhile an UPDATEPLAYERINFO queued behind those repeats waits extra steps before anyone sees it.

So I want two knobs on the sensor. The first is a per-step delivery limit, defaulting to 1, with zero or less meaning "everything that was pending when the step began". The second is a flag that, within one step, drops an event whose kind has already been delivered in that step. Both become serialized protected fields, so a scene can set them in the inspector, consistent with the class already using Unity types. Each also gets a public property so the networking code or a test can change it at runtime. The fields stay protected, in line with how the class exposes isHost, targetPos and playerInfoStr.

I considered moving the coalescing to the enqueue side, with a helper that subclasses call instead of touching remoteSensorEventQueue directly. That would need every subclass to change, and the existing subclasses enqueue into the protected queue themselves, so the helper would be skipped wherever nobody updates them. Doing the work at delivery time in the base class covers all subclasses without touching them. It also keeps the queue a plain Queue, as its comment says.

The delivery moves into a private DeliverRemoteEvents method called from FixedUpdate after base.FixedUpdate(). The ordering stays: sensor events from the base still go first on a step where both queues hold entries. I update the comment there to say "remote ones" in the plural, since more than one may now follow.

The loop has one subtle point. A listener may react to a remote event by enqueueing another one, for example a subclass that answers a target change with a player-info refresh. With an unlimited setting, a naive "while the queue is non-empty" loop could then spin forever within a single FixedUpdate. I capture the count at the start of the step as pending and decrement it for every dequeue, delivered or dropped. Anything enqueued during delivery waits for the next step, which matches how the single-event version behaves today. I also keep a Count > 0 check in the loop condition, in case a handler dequeues or clears the queue itself. Without it, Dequeue would throw on an empty queue.

For coalescing I keep a reusable HashSet of the kinds delivered in the current step and clear it at the start of each call. That way there is no allocation per physics step. An event is skipped when the flag is on and Add returns false. Skipped events do not count against the limit, because they cost listeners nothing, and counting them would let a run of duplicates block a distinct kind behind them. The set is cleared per step, so coalescing never stops a kind from being delivered again on a later step.

One consequence needs documenting: with the default limit of 1, coalescing has no visible effect. The loop stops after the first delivered event, so nothing further is looked at in that step. The flag only matters together with a limit above 1 or with zero. I state this in the field's summary so nobody turns it on and expects a change.

Take a queue holding UPDATETARGET, UPDATETARGET, UPDATEPLAYERINFO at the start of a step. Under the present lines, listeners get UPDATETARGET on this step, UPDATETARGET on the next and UPDATEPLAYERINFO on the third: three steps, three calls. With the new defaults (limit 1, no coalescing) the outcome is identical. With the limit at 0 and coalescing off, all three are delivered in this one step, in queue order. With the limit at 0 and coalescing on, this step delivers UPDATETARGET and then UPDATEPLAYERINFO, and the second UPDATETARGET is dequeued and dropped. The queue is empty afterwards, and the listener that reads targetPos sees the latest value once.

A second case: limit 2, coalescing on, queue UPDATETARGET, UPDATETARGET, UPDATETARGET, UPDATEPLAYERINFO. The first UPDATETARGET is delivered, the next two are dropped without counting, UPDATEPLAYERINFO is delivered, and delivered reaches 2. The loop would have stopped there anyway since pending is zero. If the same queue ran with coalescing off, the step would deliver two UPDATETARGET events and leave one UPDATETARGET and the UPDATEPLAYERINFO for the next step.

Callers notice nothing unless they change the settings: the event signature, the enum, the log call and the order relative to base.FixedUpdate() are all unchanged, and RemoteResult is untouched. Since the new fields are serialized, existing scenes pick up the defaults, 1 and false, which reproduce the current behaviour. The file-level comment describes one event per step and the queue's summary says nothing about the pace, so I rewrite them to mention the limit and the optional skipping of repeats.

A test should pin down several things with a small subclass that enqueues into the protected queue and counts invocations. The defaults deliver exactly one event per FixedUpdate. A limit of 0 drains everything pending in one step, in order. Coalescing drops only same-kind repeats within a step and does not count them against the limit. A handler that enqueues during delivery does not see its event until the following step. A handler that clears the queue mid-step does not cause an exception.

@@ -1,8 +1,10 @@
 /*
  * Extends the sensor contract with a target position, player info, a host flag and a second queue
  * for remote events. Subclasses enqueue RemoteSensorEvent values. The FixedUpdate override first
- * lets ISensor deliver one sensor event, then delivers at most one remote event per physics step
- * to onRemoteSensorEvent. RemoteResult flattens a shot's speed, spin and flight into serializable
+ * lets ISensor deliver one sensor event, then delivers up to maxRemoteEventsPerStep remote events
+ * per physics step to onRemoteSensorEvent (one by default; zero or less delivers every event
+ * pending when the step began), optionally dropping repeats of a kind already delivered in that
+ * step. RemoteResult flattens a shot's speed, spin and flight into serializable
  * floats in metres and metres per second, with the target starting at zero.
  */
 using System;
@@ -31,9 +33,24 @@
 
         /// <summary>
         /// Unlike eventQueue this is a plain Queue, and FixedUpdate drains it on Unity's main
-        /// thread.
+        /// thread, at the pace set by maxRemoteEventsPerStep and coalesceRemoteEvents.
         /// </summary>
         protected Queue<RemoteSensorEvent> remoteSensorEventQueue = new Queue<RemoteSensorEvent>();
+
+        /// <summary>
+        /// How many remote events FixedUpdate delivers per physics step. 1 keeps one event per step;
+        /// zero or less delivers every event that was pending when the step began.
+        /// </summary>
+        [SerializeField]
+        protected int maxRemoteEventsPerStep = 1;
+
+        /// <summary>
+        /// When true, a remote event whose kind was already delivered in the same step is dropped
+        /// instead of being delivered again. Dropped events do not count against
+        /// maxRemoteEventsPerStep. Has no visible effect while the limit is 1.
+        /// </summary>
+        [SerializeField]
+        protected bool coalesceRemoteEvents = false;
 
         public enum RemoteSensorEvent
         {
@@ -43,6 +60,24 @@
 
         public delegate void OnRemoteSensorEvent(object sender, RemoteSensorEvent e);
         public event OnRemoteSensorEvent onRemoteSensorEvent;
+
+        /// <summary>
+        /// Remote events delivered per physics step; zero or less drains all pending events.
+        /// </summary>
+        public int MaxRemoteEventsPerStep
+        {
+            get { return this.maxRemoteEventsPerStep; }
+            set { this.maxRemoteEventsPerStep = value; }
+        }
+
+        /// <summary>
+        /// Whether repeats of a kind already delivered in the same step are dropped.
+        /// </summary>
+        public bool CoalesceRemoteEvents
+        {
+            get { return this.coalesceRemoteEvents; }
+            set { this.coalesceRemoteEvents = value; }
+        }
 
         [System.Serializable]
         public class SpeedSchema
@@ -106,6 +141,11 @@
 
         private string TAG = "IRemoteSensor";
 
+        /// <summary>
+        /// Kinds delivered during the current step; reused to avoid allocating every FixedUpdate.
+        /// </summary>
+        private readonly HashSet<RemoteSensorEvent> deliveredRemoteEvents = new HashSet<RemoteSensorEvent>();
+
         protected Queue<RemoteResult> resultShotQueue = new Queue<RemoteResult>();
 
         [System.Serializable]
@@ -117,14 +157,42 @@
         protected override void FixedUpdate()
         {
             // The base runs first, so on a step where both queues hold entries the sensor event is
-            // delivered before the remote one.
+            // delivered before the remote ones.
             base.FixedUpdate();
-            
-            if (this.remoteSensorEventQueue.Count > 0)
+
+            this.DeliverRemoteEvents();
+        }
+
+        /// <summary>
+        /// Delivers pending remote events for one physics step. Only events already queued when the
+        /// step begins are considered, so a handler that enqueues another event cannot keep the loop
+        /// running; that event waits for the next step.
+        /// </summary>
+        private void DeliverRemoteEvents()
+        {
+            int pending = this.remoteSensorEventQueue.Count;
+            if (pending == 0)
+            {
+                return;
+            }
+
+            int limit = this.maxRemoteEventsPerStep > 0 ? this.maxRemoteEventsPerStep : pending;
+            int delivered = 0;
+            this.deliveredRemoteEvents.Clear();
+
+            while (pending > 0 && delivered < limit && this.remoteSensorEventQueue.Count > 0)
             {
                 RemoteSensorEvent e = this.remoteSensorEventQueue.Dequeue();
+                pending--;
+
+                if (this.coalesceRemoteEvents && !this.deliveredRemoteEvents.Add(e))
+                {
+                    continue;
+                }
+
                 DorteviaLog.Info(TAG, e);
                 this.onRemoteSensorEvent?.Invoke(this, e);
+                delivered++;
             }
         }
 
